An enemy pigeon can fly its whole first path facing backwards. Whether it turns depends on the rotation it was placed with, and a bird placed facing one way that first flies the other way keeps the wrong facing until it happens to reverse. The bird should face its horizontal motion from the first frame, whatever its starting rotation, including rotations that read as tiny positive angles.

The facing logic in Update is a two-state machine. When goingLeft is set, it waits for a drop in x, turns the bird to 180 and hands over to goingRight. When goingRight is set, it waits for a rise in x and turns the bird back to 0. By these rules, 180 is the facing for moving left and 0 is the facing for moving right. startPigeon, however, seeds the state the other way round. A bird whose eulerAngles.y is above 0 already shows 180, yet it gets goingLeft, so the machine watches for a leftward move that would only set 180 again. If that bird starts at a positive x and its first path goes right, x rises, nothing fires, and it flies the whole leg facing 180. A bird at 0 placed at a negative x gets goingRight and has the mirror problem on a leftward first leg. Once the first turn happens the states line up, so only the opening leg is wrong. That is easy to miss, but it is visible on levels where the first path opposes the placed rotation and the first frame's comparison with the origin does not flip the state.

I could simply swap the two assignments in startPigeon. I would rather make the flags mean what their names say, the facing the bird currently shows, and have Update turn the bird whenever the x motion opposes that facing. Then the initial seeding is just a reading of the current rotation, and the state no longer has to be set up one step ahead of the motion. In Update the branches become: x dropped and not goingLeft gives 180, and x rose and not goingRight gives 0. Between them they set the same angles as before, though the two flags now end up the opposite way round, so every later leg behaves exactly as it does today.

Two edge cases come with the seeding. First, eulerAngles reports y in the range 0 to 360. A bird meant to face 0 can read as 359.99 or a tiny positive value, and the current y > 0 test would class it as facing 180. I will treat only the half turn strictly between 90 and 270 as facing left and set both flags explicitly. Angles above 0 and up to 90 therefore now count as facing right, which is a deliberate change. Second, lastPosition starts at the zero vector. The first Update while moving compares against the world origin and can flip the bird depending on which side of x = 0 it was placed. Seeding lastPosition from the transform in startPigeon removes that spurious first-frame turn.

Take a bird placed at y = 180 whose first path goes from x = 10 to the right, so that after one frame x is 10.2. Today goingLeft is set, and lastPosition.x minus position.x is -0.2, which is not above 0, so the bird stays at 180 for the whole leg. With the new logic goingLeft is true, deltaX is 0.2 and goingRight is false, so the bird turns to 0 on that frame. A bird at y = 0 flying left from 10 to 9.8 also turns to 180 today, but only on its second frame, after the first frame's comparison with the origin hands it to goingLeft. Under the new logic it turns to 180 at once.

A test should place the pigeon at 0 and at 180 with a first path going each way and check eulerAngles.y after a few frames. It should also check that a y of 359.99 counts as facing right, and that a bird placed at a negative x does not flip on its first frame.

@@ -48,23 +48,20 @@
 
     private void Update () {
         if ((!pauseEnemy && this.moving)) {
-            if (this.goingLeft) {
-                // Facing changes only when the x motion changes sign. With goingLeft set, a drop
-                // in x turns the bird to 180 and hands over to goingRight, whose check turns it
-                // back to 0 on a rise in x.
-                if ((this.lastPosition.x - base.transform.position.x) > 0f) {
-                    base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+            // goingLeft and goingRight record the facing the bird currently shows: 180 while
+            // goingLeft, 0 while goingRight. The bird turns only when its x motion opposes that
+            // facing, so a drop in x turns it to 180 and a rise in x turns it to 0.
+            float deltaX = base.transform.position.x - this.lastPosition.x;
+            if (((deltaX < 0f) && !this.goingLeft)) {
+                base.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+                this.goingLeft = true;
+                this.goingRight = false;
+            }
+            else {
+                if (((deltaX > 0f) && !this.goingRight)) {
+                    base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
                     this.goingLeft = false;
                     this.goingRight = true;
-                }
-            }
-            else {
-                if (this.goingRight) {
-                    if ((this.lastPosition.x - base.transform.position.x) < 0f) {
-                        base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-                        this.goingLeft = true;
-                        this.goingRight = false;
-                    }
                 }
             }
             if ((this.canDropEgg && !level.freezeEnemies)) {
@@ -104,12 +101,13 @@
     }
 
     private IEnumerator startPigeon () {
-        if (base.transform.eulerAngles.y > 0f) {
-            this.goingLeft = true;
-        }
-        else {
-            this.goingRight = true;
-        }
+        // eulerAngles reports y in 0 to 360, so a bird set to face 0 can read as 359.99 or a
+        // tiny positive value. Only the half turn around 180 counts as facing left.
+        float facing = base.transform.eulerAngles.y;
+        this.goingLeft = ((facing > 90f) && (facing < 270f));
+        this.goingRight = !this.goingLeft;
+        // Start the motion check from where the bird stands, not from the origin.
+        this.lastPosition = base.transform.position;
         this.movePigeon();
         this.moving = true;
         yield return null;
